Delivery instructions can look up one delivery alert by its type code, but offer no matching way to change it. Code that wants to switch an alert or drop one has to walk the raw list, repeat the case-insensitive match and cope with a missing list. Let callers store an alert under its own type code, leaving exactly one of that type in its old position, or at the end if new, and learn what it replaced. Let them also remove a type and learn whether anything went. An alert without a code must be refused, and a blank code must remove nothing. Existing lookups must keep their results.

The class carries a list of delivery alerts and gives exactly one operation on it: getDeliveryAlertByType, which walks the list and keeps the first entry whose Type.Code equals the argument under OrdinalIgnoreCase. The header comment says as much, calling that method the only logic. Reading by type is therefore covered, while writing by type is left to whoever holds the DeliveryAlerts list.

That matters because the matching rule is not obvious from the outside. It ignores case, and it tolerates null alerts and null types through the null-conditional chain. Anyone replacing an alert by hand has to rediscover both points. A replacement written with a plain == would miss an entry coded "abc" when the new alert says "ABC", append a second one, and the lookup would go on returning the old entry, since it stops at the first match.

So I want two operations beside the lookup: one that puts an alert in under its own code, and one that takes a code out. The alert already carries its code in Type.Code, so the first needs only the alert as an argument. Passing the code separately would allow the two to disagree, and then an alert could be filed under a type it does not claim.

All three operations must agree on what a match is, so the comparison moves out of the loop into a small private helper, isDeliveryAlertOfType. The expression stays the same, apart from the parameter name and spacing, and the remark about null handling moves with it. The lookup keeps its loop, its assignment and its break, so its results do not change. That includes the odd case where a null argument matches an entry without a code, which I leave alone because a caller may depend on it.

Next is the question of duplicates. Nothing in a plain List prevents two entries with the same code, and the lookup hides the second one. If setDeliveryAlert replaced only the first match, a stale alert of the same type would stay behind and would still be serialized with the rest. I prefer that storing an alert leaves exactly one of its type. The price is that a caller who wants two alerts of one type must keep using the list directly, so the doc comment states the rule plainly.

Position is worth keeping too. Removing the old alert and adding the new one at the end would be shorter, but it would reorder the list for a mere change of contents, and any screen or service that pays attention to order would probably notice. I therefore walk the list backwards, remove each match, and remember the index of the latest one removed. Going backwards, that ends up as the lowest matching index, and removals above it do not shift it. With no match the index keeps its starting value, the count, so inserting there is an append. One insertion then serves both cases.

Take a list coded "ABC", "XYZ", "abc" and a new alert coded "Abc". Today a caller who adds it gets four entries, and looking up "abc" still returns the old first one. With the new method the walk removes index 2, then index 0, and inserts at 0. The list becomes "Abc", "XYZ", the method returns the former "ABC" entry, and looking up "abc" now finds the new alert. With a new alert coded "DEF" instead, nothing matches, the insertion index stays 3, the alert lands at the end and the method returns null.

Returning the replaced alert is cheap and lets a caller show or restore the earlier choice without a lookup beforehand. When several are replaced it is the first in list order, because the backwards walk overwrites the variable until it reaches the lowest index. That is also the one getDeliveryAlertByType would have returned, so the two methods tell the same story. For removal a bool is enough: a caller mainly needs to know whether the list changed.

Missing codes need deliberate handling. If setDeliveryAlert accepted an alert whose code is null, the shared comparison would match every entry lacking a code, including null entries, and wipe them all for one unidentified alert. I refuse that with an ArgumentException, and a null alert with an ArgumentNullException, because storing something that cannot be found by its code is a programming error. An empty code is treated the same way. Both checks come before the list is touched, so a refused call leaves the instructions as they were.

Removal is gentler. With a null or empty code, removeDeliveryAlertByType does nothing and returns false. This departs from the lookup, where null can match an entry without a code, but a read that finds something odd is harmless while a delete is not. Asking to remove a type that is absent, or removing from instructions whose list is null, also returns false. After the last alert goes, the list is left empty and is not set back to null, since the caller may hold a reference to it.

The list can be null, and setDeliveryAlert then creates one, which saves every caller from doing so. When a list exists both methods change that same object, so anything holding the DeliveryAlerts reference sees the result. The cost is that calling either from inside a foreach over that list can invalidate the enumeration. I note the in-place behaviour on the property. The serialization attributes there stay untouched, and since I add methods and no public properties, the JSON and XML shapes gain no new member.

List has RemoveAll and FindIndex, which would shorten this a little. The namespace suggests a portable library, though, and I would have to check that every target profile carries them. Plain loops with RemoveAt and Insert avoid the question and match the style of the existing lookup. No new using is needed, as the exceptions and StringComparison come from System. The view model I know of reads the leave-at code and the customer's driver release authorization indicator from these instructions, and neither is affected.

Tests should pin the duplicate example above, including order and return value, then an append of a new type and a first alert stored when the list is null. They should check that an alert with a null Type, or with an empty code, throws and leaves the list alone. For removal, I would cover a code in different case, several matches in neighbouring positions, an absent type, and a null argument against a list holding an alert without a code. Last, the lookup deserves a check that a null argument still finds such an alert.

@@ -1,7 +1,8 @@
 /*
  * Carries delivery instructions: a time-zone offset and several indicators as strings, a leave-at
- * code, and a list of delivery alerts. getDeliveryAlertByType is the only logic; it picks one
- * alert out of that list by its type code.
+ * code, and a list of delivery alerts. The only logic works on that list by type code:
+ * getDeliveryAlertByType picks one alert out of it, setDeliveryAlert puts one in, and
+ * removeDeliveryAlertByType takes a type out.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.Enrollment
 {
@@ -105,6 +106,8 @@
 		/// <summary>
 		/// JSON for the alert list goes through JsonWebServiceResponseConvert. In XML, each alert
 		/// is a repeated DeliveryAlerts element with no wrapper.
+		/// setDeliveryAlert and removeDeliveryAlertByType change this same list in place;
+		/// setDeliveryAlert creates it when it is null.
 		/// </summary>
 		[JsonConverter(typeof(JsonWebServiceResponseConvert<DeliveryAlertsType>))]
 		[System.Xml.Serialization.XmlElementAttribute("DeliveryAlerts")]
@@ -119,6 +122,21 @@
 				this.deliveryAlertsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an alert carries the given type code, ignoring case. Looking up, storing
+		/// and removing alerts all use this, so they agree on what a match is.
+		/// </summary>
+		private static bool isDeliveryAlertOfType(DeliveryAlertsType alert, string type)
+		{
+			// The null-conditional chain lets null alerts or types fall through without
+			// throwing. A null type argument matches an entry whose code resolves to null.
+			return string.Equals(alert?.Type?.Code, type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the first alert in the list with the given type code.
+		/// </summary>
 		public DeliveryAlertsType getDeliveryAlertByType(string type)
 		{
 			DeliveryAlertsType deliveryAlert = null;
@@ -130,10 +148,7 @@
 			{
 				foreach (DeliveryAlertsType ua in deliveryAlertsField)
 				{
-					// The null-conditional chain lets null alerts or types fall through without
-					// throwing. A null type argument matches the first entry whose code resolves
-					// to null.
-					if (string.Equals(ua?.Type?.Code,type,StringComparison.OrdinalIgnoreCase))
+					if (isDeliveryAlertOfType(ua, type))
 					{
 						deliveryAlert = ua;
 						break;
@@ -143,5 +158,74 @@
 
 			return deliveryAlert;
 		}
+
+		/// <summary>
+		/// Stores an alert under its own type code. It takes the place of the first alert of that
+		/// type, and any further alerts of the type are dropped, so exactly one remains. An alert
+		/// of a new type goes to the end of the list.
+		/// </summary>
+		/// <returns>The first alert that was replaced, or null when there was none.</returns>
+		public DeliveryAlertsType setDeliveryAlert(DeliveryAlertsType alert)
+		{
+			if (alert == null)
+			{
+				throw new ArgumentNullException("alert");
+			}
+
+			string type = alert.Type?.Code;
+
+			// Without a code the alert would replace every entry that lacks one.
+			if (string.IsNullOrEmpty(type))
+			{
+				throw new ArgumentException("The delivery alert has no type code.", "alert");
+			}
+
+			if (this.deliveryAlertsField == null)
+			{
+				this.deliveryAlertsField = new List<DeliveryAlertsType>();
+			}
+
+			DeliveryAlertsType replacedAlert = null;
+			int position = this.deliveryAlertsField.Count;
+
+			// Going backwards, position ends at the first match, or stays at the end of the list
+			// when nothing matches.
+			for (int i = this.deliveryAlertsField.Count - 1; i >= 0; i--)
+			{
+				if (isDeliveryAlertOfType(this.deliveryAlertsField[i], type))
+				{
+					replacedAlert = this.deliveryAlertsField[i];
+					this.deliveryAlertsField.RemoveAt(i);
+					position = i;
+				}
+			}
+
+			this.deliveryAlertsField.Insert(position, alert);
+
+			return replacedAlert;
+		}
+
+		/// <summary>
+		/// Removes every alert with the given type code. A null or empty code removes nothing.
+		/// </summary>
+		/// <returns>True when at least one alert was removed.</returns>
+		public bool removeDeliveryAlertByType(string type)
+		{
+			bool removed = false;
+
+			if (this.deliveryAlertsField != null && !string.IsNullOrEmpty(type))
+			{
+				for (int i = this.deliveryAlertsField.Count - 1; i >= 0; i--)
+				{
+					if (isDeliveryAlertOfType(this.deliveryAlertsField[i], type))
+					{
+						this.deliveryAlertsField.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+
+			return removed;
+		}
 	}
 }
